The summary line under the cupom listing can mislead. The search loads at most 1000 cupons, and nothing tells the user when that limit cuts the list. On a busy period, "Total: R$ …" looks like the total for the whole period when it only covers the first thousand rows.

The summary also gives no number of cupons. Cancelled, rejected and denied cupons are listed in the grid but silently left out of the money totals.

The summary should show how many cupons each total covers and how many were left out of the totals. When the list was cut by the limit, it should say so plainly and stand out visually.

Today Recarregar asks NotaFiscalRepositorio.ListarCupons for at most 1000 rows and stores them in _dados. It then walks them to build the grid and three money totals. A comment above the call admits the totals cover only the rows loaded, not the whole period. The label does not say this, so whenever the query returns exactly 1000 rows the user cannot tell that more exist. The loop also increments nNfce and nDnf for every row, but neither counter is ever read. They were clearly meant for the summary and never reached it. Rows that are cancelled, rejected or denied skip the money totals, which is right, but nothing in the summary says they were skipped.

For the limit, the simplest check is comparing _dados.Count with 1000. That gives a false warning when the filter matches exactly a thousand cupons. I would rather ask the repository for one row more than the limit. If it returns more than the limit, the list really was cut. I drop the extra row with Take so the grid, the totals and the CSV export keep showing the same thousand rows as today. This relies on ListarCupons returning rows in a stable order and honouring the limit it is given. That is probably so, since the limit is already passed as a parameter. The number lives in one constant so the query, the check and the message cannot drift apart.

I keep the limit value at 1000 and only name it. The export works from _dados, so it still writes at most that many rows, just as before. The only difference on the repository side is that it receives one more than the cap.

For the counts, I move the nNfce and nDnf increments inside the branch that adds to the money totals. That way "NFC-e (n)" describes exactly the cupons summed into the NFC-e figure. A new nFora counter takes the cancelled, rejected and denied rows. Counting every listed row next to a total that leaves some of them out would put two numbers side by side that do not describe the same set. The comment above that branch currently says these rows are only left out of the money totals. It has to say they are also left out of the counts and reported separately.

The summary becomes a small builder instead of a single conditional expression, because up to two optional parts are appended. The "Nenhum cupom no filtro." text for an empty result stays as it is. The label's ForeColor turns UiTheme.Laranja when the list was cut and goes back to UiTheme.Texto otherwise. Orange is already the DNF accent in this view, and the reset matters because the label persists across reloads. A later narrower search must not inherit the warning colour.

Take an example with two authorised NFC-e of R$ 100,00 and R$ 50,00, one cancelled NFC-e of R$ 30,00 and one DNF of R$ 20,00. Today the label reads "NFC-e: R$ 150,00 · DNF: R$ 20,00 · Total: R$ 170,00" and the cancelled one goes unmentioned in the summary. With the change it reads "NFC-e (2): R$ 150,00 · DNF (1): R$ 20,00 · Total (3): R$ 170,00 · Fora do total (canceladas/rejeitadas/denegadas): 1", in the normal text colour.

Now take a period with 1200 cupons. Today 1000 rows load and the totals appear with no hint. After the change, 1001 come back, truncado is true and 1000 are kept. The summary appends "Exibindo só os 1000 primeiros — refine o filtro" and turns orange. With exactly 1000 matching cupons, 1000 come back, truncado is false and no warning appears.

A test can drive Recarregar through the constructor, as the existing screen test already does by creating the view. It should check three things: the label text contains the per-type counts, the excluded count appears only when such rows exist, and the colour resets to UiTheme.Texto after a non-truncated load.

@@ -38,6 +38,9 @@
         ("Numero", "Número"),
         ("Cliente", "Cliente"),
     };
+
+    // Maximum number of cupons loaded per search; the summary warns when there are more.
+    private const int LimiteLinhas = 1000;
 
     private readonly TextBox _txtBusca;
     private readonly ComboBox _cboCampo, _cboTipo, _cboCaixa;
@@ -294,12 +297,15 @@
 
         int pdvNumero = _cboCaixa.SelectedIndex > 0 && _cboCaixa.SelectedIndex < _caixas.Count
             ? _caixas[_cboCaixa.SelectedIndex] : 0;
-        // The query is capped at 1000 rows, so the summary totals cover only the rows loaded, not
-        // the whole period.
-        _dados = NotaFiscalRepositorio.ListarCupons(tipo, _txtBusca.Text, campo, de, ate, 1000, pdvNumero).ToList();
+        // The query is capped at LimiteLinhas rows, so the summary totals cover only the rows
+        // loaded, not the whole period. One extra row is requested only to tell whether the cap
+        // cut the list; it is dropped before anything is shown.
+        var lidos = NotaFiscalRepositorio.ListarCupons(tipo, _txtBusca.Text, campo, de, ate, LimiteLinhas + 1, pdvNumero).ToList();
+        bool truncado = lidos.Count > LimiteLinhas;
+        _dados = truncado ? lidos.Take(LimiteLinhas).ToList() : lidos;
         _grid.Rows.Clear();
         decimal totalGeral = 0, totalNfce = 0, totalDnf = 0;
-        int nNfce = 0, nDnf = 0;
+        int nNfce = 0, nDnf = 0, nFora = 0;
         foreach (var x in _dados)
         {
             // NFC-e rows use "CANCELADA" and DNF rows use "CANCELADO", so both spellings must be
@@ -308,13 +314,15 @@
             bool cancelada = x.Situacao == "CANCELADA" || x.Situacao == "CANCELADO";
             bool fechada = x.Situacao is "REJEITADA" or "DENEGADA";
             // Cancelled, rejected and denied rows are still listed, but they are left out of the
-            // money totals in the summary.
+            // money totals and their counts; the summary reports how many were left out.
             if (!cancelada && !fechada)
             {
                 totalGeral += x.Total;
-                if (x.EhNfce) totalNfce += x.Total; else totalDnf += x.Total;
-            }
-            if (x.EhNfce) nNfce++; else nDnf++;
+                if (x.EhNfce) { totalNfce += x.Total; nNfce++; }
+                else { totalDnf += x.Total; nDnf++; }
+            }
+            else
+                nFora++;
             int ri = _grid.Rows.Add(
                 x.EhNfce ? "NFC-e" : "DNF",
                 x.CaixaRotulo,
@@ -345,9 +353,19 @@
                 row.Cells[0].Style.Font = new Font(_grid.Font, FontStyle.Bold);
             }
         }
-        _lblResumo.Text = _dados.Count == 0
-            ? "Nenhum cupom no filtro."
-            : $"NFC-e: R$ {totalNfce.ToString("N2", PtBr)}   ·   DNF: R$ {totalDnf.ToString("N2", PtBr)}   ·   Total: R$ {totalGeral.ToString("N2", PtBr)}";
+        if (_dados.Count == 0)
+            _lblResumo.Text = "Nenhum cupom no filtro.";
+        else
+        {
+            var resumo = $"NFC-e ({nNfce}): R$ {totalNfce.ToString("N2", PtBr)}   ·   DNF ({nDnf}): R$ {totalDnf.ToString("N2", PtBr)}   ·   Total ({nNfce + nDnf}): R$ {totalGeral.ToString("N2", PtBr)}";
+            if (nFora > 0)
+                resumo += $"   ·   Fora do total (canceladas/rejeitadas/denegadas): {nFora}";
+            if (truncado)
+                resumo += $"   ·   Exibindo só os {LimiteLinhas} primeiros — refine o filtro";
+            _lblResumo.Text = resumo;
+        }
+        // Orange flags a cut list, so the totals are not read as those of the whole period.
+        _lblResumo.ForeColor = truncado ? UiTheme.Laranja : UiTheme.Texto;
         if (_btnExportar != null) _btnExportar.Enabled = _dados.Count > 0;
         AtualizarAcoes();
     }
